A NavReparent trigger always moves an object under its target once the delay runs out, even if the object has already walked back out of the trigger by then. With a delay of several seconds, anyone who brushes past a doorway trigger ends up reparented to a room they never entered, and the notify receivers are told about it.

Designers want a per-trigger option to drop the pending reparent when the object leaves before the delay ends. Coming back in during the delay should keep the original wait going. Triggers that do not turn the option on must behave exactly as they do today.

Today `OnTriggerEnter` starts the `Reparent` coroutine for whatever collider came in. The coroutine looks up a `Navigation` component and bails out if there is none, if the object already sits under `reparentUnder`, or if it is already in `inQueue`. It then applies the optional `searchTag` filter and records the object in `inQueue` with the current time. After that it waits `Mathf.Abs(delayInSeconds)` seconds, or not at all when that is zero. Finally it sets the parent, clears the queue entry and sends `msg` to every object in `notify`.

The comment just before the parent assignment already says the weakness out loud: the assignment runs even if the object has left the trigger while waiting. Nothing listens for exits, so the only thing that can stop a pending reparent is the coroutine dying. A trigger is meant to answer "this object is now inside here". A long delay exists to avoid reacting to objects that merely pass by, yet the reparent fires no matter where the object is when the delay ends.

I want an opt-in flag, `cancelOnExit`, that defaults to false. It has to be opt-in: existing scenes depend on today's unconditional behaviour, and an unset bool keeps that intact.

The simplest idea the code suggests is to remove the object from `inQueue` on exit and have the coroutine check after the wait whether its entry still exists. That breaks when the object leaves and re-enters during the delay. The re-entry finds no queue entry, so it starts a second coroutine and adds a fresh entry. The first coroutine then wakes up, sees an entry, and reparents early. Comparing the stored `Time.time` would not fix this either, because an exit and re-entry in the same frame store the same value.

So I leave `inQueue` alone on exit and keep a second Hashtable, `leftDuringDelay`, for objects that left while their reparent was still pending. `OnTriggerExit` adds the object only when the flag is on, it has a `Navigation` component, and it is currently in `inQueue`. Objects that were filtered out or have already been reparented are never tracked, so the table cannot grow with stale entries from ordinary traffic.

Re-entry is handled at the top of `Reparent`. If the incoming object is marked as having left, the mark is cleared, and then the existing `inQueue` check stops a second coroutine from starting. The result is that stepping back in resumes the original wait rather than restarting it. That matches the intent "the object is inside when the delay ends". It also keeps at most one coroutine per object, which is what `inQueue` was built to guarantee.

After the wait, the coroutine reads whether the object is marked, and clears the mark unconditionally. `Hashtable.Remove` on a missing key is a no-op, so this is safe. If the object is marked and `cancelOnExit` is still set, the coroutine removes the `inQueue` entry and stops without touching the parent or sending `msg`. Checking the flag here as well means that switching `cancelOnExit` off in the middle of a wait falls back to the old behaviour, and no leftover mark can cancel anything. The comment about running even after the object left becomes false in general, so I reword it to say this only holds without `cancelOnExit`.

Here is an example with `delayInSeconds` at 5, where the object enters at t=10 and leaves at t=12. Under the present lines it is reparented at t=15 and every notify target receives "Reparent". With `cancelOnExit` on, the exit at t=12 marks the object. At t=15 the coroutine finds the mark, clears it and the `inQueue` entry, and does nothing else. If the object comes back at t=16, a new coroutine starts and reparents at t=21.

Now the same object re-enters at t=13 instead. The entry clears the mark and the existing coroutine keeps waiting, so the reparent happens at t=15 just as it would today. With a delay of zero, the coroutine never yields between queueing and reparenting, so no exit can slip in between and the flag has no effect. That is correct.

There are some edge cases. An object with several colliders can produce an exit from one collider while another is still inside. The mark would then be set, and the reparent would only survive if an enter event from a collider follows. I think this is acceptable because `Reparent` already keys everything on the `Navigation` component rather than on colliders. I also need to remember that `OnTriggerExit` requires the `Navigation` lookup on the exiting collider, the same way `Reparent` does it, so that objects without it are ignored.

A disabled or destroyed trigger stops its coroutines and leaves queue entries behind. That is an existing gap in `inQueue`, and the new table shares it without making it worse. A tag-filtered object never gets into `inQueue`, so its exits never create a mark.

No callers need changes. `leftDuringDelay` is created in the constructor next to `inQueue`. `sceneTransforms`, `reparentUnder` and the autoconnect logic in `Awake` are untouched, so the tests that reset `NavReparent.sceneTransforms` and assert which door resolves to which parent still get the same results.

A test should pin down four things. The default is false, and then an exit during the delay still leads to a reparent. With the flag on, an exit during the delay leaves the parent unchanged, empties both tables and sends no message. With the flag on, an exit followed by a re-entry before the delay ends still reparents exactly once. After a cancellation, a fresh entry queues again normally.

@@ -20,10 +20,16 @@
 
     public string msg;
 
+    // When set, a pending reparent is dropped if the object leaves the trigger before the delay ends.
+    public bool cancelOnExit;
+
     [NonSerialized]
     public static Transform[] sceneTransforms;
 
     public Hashtable inQueue;
+
+    // Objects that left the trigger while their reparent was still waiting on the delay.
+    public Hashtable leftDuringDelay;
 
     public NavReparent()
     {
@@ -32,6 +38,7 @@
         this.searchName = string.Empty;
         this.msg = "Reparent";
         this.inQueue = new Hashtable();
+        this.leftDuringDelay = new Hashtable();
     }
 
     public virtual void Awake()
@@ -75,9 +82,28 @@
         this.StartCoroutine_Auto(Reparent(other));
     }
 
+    public virtual void OnTriggerExit(Collider other)
+    {
+        if (!this.cancelOnExit)
+        {
+            return;
+        }
+        Navigation component = other.GetComponent<Navigation>();
+        // Only objects still waiting on the delay are tracked; finished or filtered ones are left alone.
+        if (component && this.inQueue.ContainsKey(component) && !this.leftDuringDelay.ContainsKey(component))
+        {
+            this.leftDuringDelay.Add(component, global::UnityEngine.Time.time);
+        }
+    }
+
     public virtual IEnumerator Reparent(Collider other)
     {
         Navigation component = other.GetComponent<Navigation>();
+        // Coming back inside while still waiting keeps the original pending reparent alive.
+        if (component && this.leftDuringDelay.ContainsKey(component))
+        {
+            this.leftDuringDelay.Remove(component);
+        }
         // inQueue stops repeated trigger entries during the delay from starting a second reparent.
         if (!component || component.transform.parent == this.reparentUnder || this.inQueue.ContainsKey(component))
         {
@@ -95,7 +121,15 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        // Runs even if the object has left the trigger while waiting.
+        // With cancelOnExit, an object that left during the delay and did not come back is skipped.
+        bool left = this.leftDuringDelay.ContainsKey(component);
+        this.leftDuringDelay.Remove(component);
+        if (left && this.cancelOnExit)
+        {
+            this.inQueue.Remove(component);
+            yield break;
+        }
+        // Without cancelOnExit this runs even if the object has left the trigger while waiting.
         component.transform.parent = this.reparentUnder;
         this.inQueue.Remove(component);
         for (int i = 0; i < this.notify.Length; i++)
